The in-level overlay assumes that every scene contains an EnteringCollider and a MovementScript. When either is missing, nothing says so at load. The first dialog then throws a NullReferenceException partway through: pausing hides the on-screen buttons without freezing time, and the game over and mission complete dialogs never finish drawing, so the player is stuck.

A scene that lacks one of these should be reported as an error when it starts, naming the script and the scene. The pause, resume, game over and mission complete handling should still work with whatever is present. Complete scenes must behave as they do today.

The two lookups in Start use FindObjectOfType, which returns null when the scene has no active instance. The comment above them admits that the results are used without checks. So a level set up without an EnteringCollider or a MovementScript starts quietly, and the mistake only surfaces later as a NullReferenceException inside OnGUI, with nothing saying which scene or which script is at fault.

Where the exception lands makes it worse than a noisy log. On pause, buttons.SetActive (false) has already run when entering.enabled throws, and Time.timeScale = 0 comes after it, so the controls vanish while the game keeps running. On resume, entering.enabled = true is the first statement, ahead of pause = false and Time.timeScale = 1, so pressing the button fails every time and the pause never ends. On game over the throw comes before the restart button is drawn, and on mission complete it comes before the dialog texture.

Take a scene named Level4 with a MovementScript but no EnteringCollider. Today Start says nothing, a pause hides the buttons and throws, and resume throws before it clears anything. With the change, Start logs "GUIManager: no active EnteringCollider in scene Level4; dialogs cannot disable it and Resume shows the on-screen buttons." The pause then disables movement and sets the time scale to 0, and resume clears pause, sets the time scale to 1 and brings the buttons back.

Now take the reverse, a scene with an EnteringCollider whose makeChild is true and no MovementScript. Today resume gets as far as movement.enabled = true and throws there, after the pause has been cleared; the pause itself has already failed at movement.enabled = false, before time is frozen. Afterwards the pause completes, and resume finishes with no movement to turn back on. I do not fall back to the buttons in that case, because makeChild being true means the buttons are not the input path that should return, and the error from Start already explains why nothing responds.

The one real decision is what resume does without an EnteringCollider, since makeChild normally picks the input path. I treat a missing collider like makeChild being false, so the buttons object comes back. Pausing has just hidden that object, so restoring it is the choice that leaves the player with controls. The comment over that branch has to state this, and so does the one over the lookups, which would otherwise be false.

I considered disabling the whole component when a lookup fails, but that removes the dialogs altogether. Other scripts, including the timer and the label scripts, work with the static flags directly, so gameOver or missionComplete can still be set in such a scene, and the player would then get no dialog at all. Catching the exception in OnGUI would hide the cause and still skip the statements after the throw. Reporting once in Start and skipping only the missing script keeps the message specific and the dialogs usable. I use Debug.LogError because this is a broken scene, not a trace line.

Some limits stay. The lookup happens only in Start, so a script that is inactive at that moment is reported and is not picked up if it is activated later; the message says "no active" for that reason. The checks in OnGUI use Unity's own null comparison, so they also cover an instance destroyed during play, though that case gets no log line. The buttons and timerClass objects are public fields assigned from outside, not looked up, and I leave them alone. The DieScript.gameOver condition on the game over path also stays, with the presence check added to it.

Tests should pin down a scene without an EnteringCollider: one error at start naming the script and scene, pause reaching time scale 0, and resume clearing the pause and showing the buttons. A scene without a MovementScript deserves the same, plus game over and mission complete running through without an exception. A complete scene should log neither error, and resume should still follow makeChild both ways.

@@ -69,11 +69,21 @@
 		missionComplete = false;
 		gameOver = false;
 	
-		// Each lookup assumes one instance exists in the scene, since OnGUI uses both results
-		// without checks.
+		// Either lookup gives null when the scene has no active instance. That is reported here
+		// once; OnGUI then skips the missing script so that its dialogs stay usable.
 		entering = FindObjectOfType (typeof(EnteringCollider)) as EnteringCollider;
 
 		movement = FindObjectOfType (typeof(MovementScript)) as MovementScript;
+		
+		if (entering == null) {
+			Debug.LogError ("GUIManager: no active EnteringCollider in scene " + Application.loadedLevelName
+				+ "; dialogs cannot disable it and Resume shows the on-screen buttons.");
+		}
+		
+		if (movement == null) {
+			Debug.LogError ("GUIManager: no active MovementScript in scene " + Application.loadedLevelName
+				+ "; dialogs cannot disable or restore it.");
+		}
 		
 		// Scene index n from 2 to 11 is logged as Level n-1, e.g. index 5 logs Level 4; other
 		// indexes log nothing.
@@ -116,9 +126,12 @@
 				buttons.SetActive (false);
 				
 				
-				entering.enabled = false;
-				
-				movement.enabled = false;
+				// Time is frozen below, so a missing script must not end this block early.
+				if (entering != null)
+					entering.enabled = false;
+				
+				if (movement != null)
+					movement.enabled = false;
 				
 				Time.timeScale = 0;
 				
@@ -136,7 +149,8 @@
 			GUI.DrawTexture (new Rect (Screen.width * 0.2f, Screen.height * 0.135f, Screen.width * 0.6f, Screen.height * 0.765f), pauseDialogue);
 			
 			if (GUI.Button (new Rect (Screen.width * 0.37f, Screen.height * 0.25f, Screen.width * 0.25f, Screen.height * 0.18f), string.Empty, guiSkin.customStyles [1])) {
-				entering.enabled = true;
+				if (entering != null)
+					entering.enabled = true;
 
 				Pause_Ad = true;
 				pause = false;
@@ -144,10 +158,11 @@
 				Time.timeScale = 1;
 				
 				// Only one input path comes back: the buttons object when entering.makeChild is
-				// false, otherwise the MovementScript.
-				if (!entering.makeChild)
+				// false or the scene has no EnteringCollider, otherwise the MovementScript, if
+				// there is one.
+				if (entering == null || !entering.makeChild)
 					buttons.SetActive (true);
-				else
+				else if (movement != null)
 					movement.enabled = true;
 			}
 			
@@ -188,9 +203,11 @@
 			
 			buttons.SetActive (false);
 			
-			entering.enabled = false;
-			
-			if (!DieScript.gameOver)
+			// The dialog's buttons are drawn after this, so a missing script must not throw here.
+			if (entering != null)
+				entering.enabled = false;
+			
+			if (!DieScript.gameOver && movement != null)
 				movement.enabled = false;
 			
 			if (GUI.Button (new Rect (Screen.width * 0.37f, Screen.height * 0.25f, Screen.width * 0.25f, Screen.height * 0.18f), string.Empty, guiSkin.customStyles [2])) {
@@ -231,9 +248,12 @@
 			
 			buttons.SetActive (false);	
 			
-			entering.enabled = false;
-			
-			movement.enabled = false;
+			// The dialog is drawn after this, so a missing script must not throw here either.
+			if (entering != null)
+				entering.enabled = false;
+			
+			if (movement != null)
+				movement.enabled = false;
 			
 			GUI.DrawTexture (new Rect (Screen.width * 0.2f, Screen.height * 0.135f, Screen.width * 0.6f,   Screen.height * 0.765f), MissionCompleteDialouge);
 
